The sneeze test gathers lid writes into a plain list from a store handler that may run on another thread, while the test thread polls the list's count. That list has no locking. The wait is a hand-rolled loop with its numbers written inline. The test also stops the moment three writes are seen, so a write arriving after the restore goes unnoticed.

I want one thread-safe way for these tests to record what they observe, with a reusable wait whose attempts and interval can be set. The sneeze test should also confirm that nothing more is written after the restore and that the store ends on half.

Every test in this class except `CommandsWriteTheirParameters` records what it observes in a `List<string>` named `events` or `lids` and compares it with an expected array at the end. For the synchronous tests this works, because the store writes and the handlers all run on the test thread. The sneeze test is different. Its own comment says the lid writes can arrive after `CloseEyesOnSneeze_EasterEgg` returns. The handler passed to `parameters.Subscribe` therefore probably runs on whatever thread drives the routine. It calls `lids.Add`, and at the same time the test thread reads `lids.Count` in its polling loop. `List<T>` gives no guarantees under that kind of access. The polling itself is an inline `for` with the literals 100 and 50 and no statement of what it waits for.

There is a second, quieter gap. The loop ends once `lids.Count` reaches 3, and `Assert.Equal` then compares the list with closed, opened, half at that moment. If the routine wrote a fourth value after restoring, for example closing the lids again a little later, the assertion could run before that write and pass. The test claims the routine restores the lids, but it only checks that the third write was the restore. It never checks that the restore is the last word.

A worked example makes this concrete. Take a routine that writes closed, opened, half and then, 200 ms later, closed. Under the present lines the loop sees three entries, stops, and the comparison passes. The store is left at closed and nobody notices. Under the new lines the three writes are awaited in the same way and compared. Then a short settle wait asks whether a fourth entry turns up. It does, so `Assert.False` fails with a message that the routine wrote the lids after restoring them. Now take the opposite case: a routine that writes only closed and opened. Today the loop sleeps the full 100 × 50 ms and `Assert.Equal` fails with a length mismatch. With the change `WaitForCount(3)` returns false after the same budget, and `Assert.True` fails with a message that names the missing writes.

I want a small recorder type, nested in the test class, that does three things. It takes entries under a lock. It hands out a snapshot array for assertions. It waits until a given number of entries has arrived, with the number of attempts and the interval as parameters. The defaults are named constants that keep today's values of 100 attempts at 50 ms, so the sneeze test waits about five seconds as its comment already says. The settle check uses a third constant, 10 attempts, which costs about half a second in every run. I think that is an acceptable price for a test that exists to pin down a timed routine. The wait returns whether the count was reached, so the caller decides whether reaching it is good or bad. That lets the same method serve both the "three writes did arrive" check and the "no fourth write arrived" check.

I name the adding method `Add`. That way every existing handler lambda, such as `eye => events.Add("light " + eye)`, stays exactly as written. Only the declaration changes from `new List<string>()` to the recorder, and the assertions compare against `events.ToArray()` instead of the list. The labels, the order of expected entries and every expected value stay character for character the same. No check is dropped or loosened.

I also considered fixing only the sneeze test with a lock around a local list and leaving the other tests alone. That would leave two ways of recording in one class. The next timed routine would probably copy the unsafe one, since it is the simpler pattern. A concurrent collection such as `ConcurrentQueue<string>` was another option. It would make `Add` safe, but the counted wait would still have to be written out in each test, and the name `Add` would change to `Enqueue` in every handler. A tiny class with a lock keeps all handlers as they are and gives the wait one home.

The three synchronous tests gain nothing in correctness from the lock, and I do not claim they do. They use the recorder so the class has one way of recording. If the service ever raises its typed events from a timer thread, those tests are already safe. In each of them the change touches only the declaration line and the final assertion.

Snapshotting with `ToArray()` under the lock matters for the assertion. xUnit walks the actual sequence while comparing. If a late write came in during that walk, a live list could throw or give a confusing diff. A copy taken at one instant avoids both.

For the sneeze test I add one more assertion after the settle check: `parameters.ReadString(ParameterName.EyelidStatus)` must equal half. The handler already reads the store on each write, and the last recorded entry is half. So after no further write has arrived, the store should still hold half. This states the "restores" part of the test's name against the store itself rather than only against the recorded sequence.

There are edge cases in the wait. If the count is already reached before the first sleep, the loop does not sleep at all and the method returns true at once, as the inline loop did. If `attempts` is zero, it checks once and returns. For the settle check the condition is "at least four". The method sleeps its full 10 attempts only when nothing more comes, and returns true as soon as a fourth entry appears, so a failing run does not wait longer than needed.

The nested class reads the outer class's `const` fields by simple name as default parameter values. This is allowed because constants are static members visible to nested types. `System.Collections.Generic` is still needed for the inner list, and `System.Threading` already provides `Thread.Sleep`, so no import changes.

The file header says the test waits for the lid writes by polling. That remains true. The comment above the call inside the sneeze test describes the inline loop, so it has to describe the named constants and the added settle check instead. I also add a short comment before the settle assertion so the half-second pause does not look accidental.

What the sneeze test should pin down afterwards has four parts. All three writes arrive within the polling budget. They are closed, opened and half, in that order. No fourth write follows within the settle window. The store holds half at the end. The other tests pin down exactly what they pin down today.

@@ -27,6 +27,49 @@
         service = new EyeService(parameters);
     }
 
+    /// <summary>Polls made while waiting for writes that a timed routine makes after returning.</summary>
+    private const int PollAttempts = 100;
+    /// <summary>Milliseconds between two polls.</summary>
+    private const int PollIntervalMs = 50;
+    /// <summary>Polls made to confirm that no further write arrives once a routine is done.</summary>
+    private const int SettleAttempts = 10;
+
+    /// <summary>
+    /// Thread-safe record of event labels. Handlers may be called from the thread that runs a
+    /// timed routine, so every access goes through a lock, and a test can wait for a count.
+    /// </summary>
+    private sealed class EventLog
+    {
+        private readonly List<string> entries = new List<string>();
+        private readonly object sync = new object();
+
+        public int Count
+        {
+            get { lock (sync) return entries.Count; }
+        }
+
+        public void Add(string entry)
+        {
+            lock (sync) entries.Add(entry);
+        }
+
+        public string[] ToArray()
+        {
+            lock (sync) return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Polls up to attempts times at intervalMs until at least count entries are recorded,
+        /// and returns whether that count was reached.
+        /// </summary>
+        public bool WaitForCount(int count, int attempts = PollAttempts, int intervalMs = PollIntervalMs)
+        {
+            for (int i = 0; i < attempts && Count < count; i++)
+                Thread.Sleep(intervalMs);
+            return Count >= count;
+        }
+    }
+
     [Fact]
     public void CommandsWriteTheirParameters()
     {
@@ -69,7 +112,7 @@
     [Fact]
     public void StateChangesReachTheirEvents()
     {
-        var events = new List<string>();
+        var events = new EventLog();
         service.ExaminationStarted += eye => events.Add("light " + eye);
         service.ExamimationStopped += () => events.Add("dark");
         service.Blinked += signal => events.Add("blink " + signal);
@@ -109,7 +152,7 @@
         Assert.Equal(new[] {
             "light RIGHT", "dark", "blink BOTH_EYES", "frequency NORMAL", "lids closed", "sensitivity Brisk",
             "pupil LEFT BIG", "papillae Normal", "papillae Slow", "papillae None", "open LEFT True", "half True",
-            "linked", "unlinked" }, events);
+            "linked", "unlinked" }, events.ToArray());
         // LatestBlinkSignal keeps the last blink signal reported.
         Assert.Equal(BlinkSignal.BOTH_EYES, service.LatestBlinkSignal);
         Assert.Equal(EyelidStatusEnum.Closed, service.LidStatus);
@@ -120,7 +163,7 @@
     {
         // Shutdown is stored before Initialize, which reports it once as True.
         parameters.Write(ParameterName.EyesShutdown, 1);
-        var events = new List<string>();
+        var events = new EventLog();
         service.ShutdownChanged += down => events.Add("shutdown " + down);
         service.Blinked += signal => events.Add("blink " + signal);
         service.EyeOpened += (eye, open) => events.Add("open " + eye);
@@ -132,7 +175,7 @@
         parameters.Write(ParameterName.SAPSBlinkEyeCommand, 0);
         parameters.Write(ParameterName.OpenEyesRight, 1);
 
-        Assert.Equal(new[] { "shutdown True" }, events);
+        Assert.Equal(new[] { "shutdown True" }, events.ToArray());
         // The written code 0 is still kept as LEFT, though no Blinked event was raised.
         Assert.Equal(BlinkSignal.LEFT, service.LatestBlinkSignal);
     }
@@ -145,7 +188,7 @@
         parameters.Write(ParameterName.BlinkingFrequenzy, 3);
         parameters.Write(ParameterName.CurrentPupilSizeRightDoc, 4);
         parameters.Write(ParameterName.OpenEyesRight, 1);
-        var events = new List<string>();
+        var events = new EventLog();
         service.LidStatusChanged += lids => events.Add("lids " + EyelidStatusEnumToString(lids));
         service.LightSensivityChanged += s => events.Add("sensitivity " + s);
         service.BlinkingFrequencyChanged += f => events.Add("frequency " + f);
@@ -158,7 +201,7 @@
 
         // Light sensitivity is absent, so it is not refreshed.
         Assert.Equal(new[] { "lids opened", "frequency FREQUENTLY", "pupil LEFT SMALL", "pupil RIGHT MEDIUM",
-            "open LEFT False", "open RIGHT True" }, events);
+            "open LEFT False", "open RIGHT True" }, events.ToArray());
     }
 
     [Fact]
@@ -166,15 +209,18 @@
     {
         // half is the status the sneeze routine must restore at the end.
         parameters.Write(ParameterName.EyelidStatus, "half");
-        var lids = new List<string>();
+        var lids = new EventLog();
         parameters.Subscribe(ParameterName.EyelidStatus, (s, e) => lids.Add(parameters.ReadString(ParameterName.EyelidStatus)));
 
-        // The lid writes can arrive after the call returns, so the loop polls up to 100 times at
-        // 50 ms, about five seconds, and stops once three writes are seen.
+        // The lid writes can arrive after the call returns, so the test polls up to PollAttempts
+        // times at PollIntervalMs, about five seconds, and stops once three writes are seen.
         service.CloseEyesOnSneeze_EasterEgg();
 
-        for (int i = 0; i < 100 && lids.Count < 3; i++)
-            Thread.Sleep(50);
-        Assert.Equal(new[] { "closed", "opened", "half" }, lids);
+        Assert.True(lids.WaitForCount(3), "the sneeze routine did not write the lids three times");
+        Assert.Equal(new[] { "closed", "opened", "half" }, lids.ToArray());
+        // Once the lids are restored, no further write arrives within SettleAttempts polls, about
+        // half a second, and the store keeps half.
+        Assert.False(lids.WaitForCount(4, SettleAttempts), "the sneeze routine wrote the lids after restoring them");
+        Assert.Equal("half", parameters.ReadString(ParameterName.EyelidStatus));
     }
 }
